AfterEffect is a supported software type, but it has no return codes of its own. Every other application has four: not exist, not installed, create failed and operation failed. So a failing AfterEffect operation cannot report which of these happened. Code that needs the right code for a given software also has to pick it by hand, and each such place can drift when software is added. I want AfterEffect to get its four codes, and every existing return value must keep its number because the values are stored and compared as integers. I also want one shared way to get a software's four codes, with a sensible generic answer for software that has no codes of its own.

The file pairs two enums that have to agree. E_SoftType lists the applications, and E_ReturnValue has four consecutive codes per application in the same order: NotExist, NotInstall, CreateFail, Fail. The groups are Word, Ppt, Illustrator, PhotoShop, CorelDraw and FeiXiang. The shared codes follow them, from RV_EveryNotExist to RV_Fail. SI_AfterEffect sits between SI_CorelDraw and SI_FeiXiang in E_SoftType, but there is no AfterEffect group in E_ReturnValue. The comment on SI_FeiXiang hints at this mismatch without resolving it.

The obvious fix is to place an AfterEffect group between CorelDraw and FeiXiang, matching E_SoftType. That would shift every later member. The FeiXiang codes and all shared codes up to RV_Fail would move by four. The comments in this file say values are stored and compared as integers, so that shift is not acceptable. The new group therefore goes after RV_Fail. Implicit numbering continues from there, so every existing member keeps its value.

Counting from RV_Success = 0, the groups run like this. Word is 1 to 4, Ppt 5 to 8, Illustrator 9 to 12, PhotoShop 13 to 16, CorelDraw 17 to 20 and FeiXiang 21 to 24. RV_EveryNotExist is 25, and RV_Fail is 30. The new codes are RV_AfterEffectNotExist through RV_AfterEffectFail, which become 31 to 34. Callers that turn a code into text with ToString, as the font replacer does with RV_FontNameNull, get exactly what they get today.

For the lookup I add a small static class next to the enums. It has four methods, NotExist, NotInstall, CreateFail and Fail, and each takes an E_SoftType. I considered a switch per method listing every group member by name, but that would be 4 × 7 cases to keep in step. Every group has the same internal order, so one private helper maps a software to the first code of its group and adds an offset from 0 to 3. Adding an int to an enum value is legal in C# and yields the enum type. One switch per software then covers all four kinds. This only works while each group keeps the NotExist, NotInstall, CreateFail, Fail order. I state that in the class summary, because it becomes a rule for anyone adding software later.

SI_Null has no group. Some known software is registered with SI_Null, such as the WPS presentation entry, so this case is real and not theoretical. For it, NotExist falls back to RV_EveryNotExist, which is already the generic "software not present" code. The other three fall back to RV_Fail. The default branch also catches any integer cast into E_SoftType that is not a declared member, so the helper never produces an out-of-range value.

Two examples show the results. Fail(SI_PhotoShop) starts from RV_PhotoShopNotExist (13) and adds 3, giving 16, which is RV_PhotoShopFail. NotExist(SI_AfterEffect) starts from RV_AfterEffectNotExist (31) and adds 0, giving 31. CreateFail(SI_Null) returns RV_Fail (30), and NotExist(SI_Null) returns RV_EveryNotExist (25). Today none of this exists. A caller wanting an AfterEffect failure code has nothing to return but the generic RV_Fail.

The comments have to match the new layout. SI_FeiXiang's note about an "AfterEffect-style gap" no longer describes anything. I reword it to say that new software must be added to both enums and to the lookup class. I also give SI_AfterEffect a note saying its codes are appended after RV_Fail and why. FontLanguageType and the existing members of both enums stay exactly as they are.

A test should pin the numbers so that nobody silently renumbers them: RV_Fail is 30, RV_FeiXiangFail is 24, and RV_AfterEffectNotExist is 31. It should check that for every software other than SI_Null, the four lookup methods return codes whose names start with the matching group prefix and end in NotExist, NotInstall, CreateFail and Fail. It should also check the SI_Null fallbacks and an undeclared value such as (E_SoftType)99.

@@ -19,10 +19,13 @@
         SI_Illustrator,
         SI_PhotoShop,
         SI_CorelDraw,
+        /// <summary>
+        /// Its return codes are appended after RV_Fail in E_ReturnValue so that no existing value moves.
+        /// </summary>
         SI_AfterEffect,
         /// <summary>
-        /// Has its own return codes in E_ReturnValue but no AfterEffect-style gap there; keep both
-        /// enums in step when adding software.
+        /// Has its own return codes in E_ReturnValue; keep both enums and SoftTypeReturnValues in
+        /// step when adding software.
         /// </summary>
         SI_FeiXiang
     }
@@ -185,7 +188,27 @@
         /// <summary>
         /// 失败
         /// </summary>
-        RV_Fail
+        RV_Fail,
+
+        /// <summary>
+        /// AfterEffect不存在
+        /// </summary>
+        RV_AfterEffectNotExist,
+
+        /// <summary>
+        /// AfterEffect未安装
+        /// </summary>
+        RV_AfterEffectNotInstall,
+
+        /// <summary>
+        /// AfterEffect创建失败
+        /// </summary>
+        RV_AfterEffectCreateFail,
+
+        /// <summary>
+        /// AfterEffect操作失败
+        /// </summary>
+        RV_AfterEffectFail
     }
 
     /// <summary>
@@ -208,4 +231,60 @@
         /// </summary>
         None = 99
     }
+
+    /// <summary>
+    /// 软件对应的返回值; every software group in E_ReturnValue must keep the order
+    /// NotExist, NotInstall, CreateFail, Fail.
+    /// </summary>
+    public static class SoftTypeReturnValues
+    {
+        /// <summary>
+        /// 软件不存在
+        /// </summary>
+        public static E_ReturnValue NotExist(E_SoftType soft)
+        {
+            return FromGroup(soft, 0, E_ReturnValue.RV_EveryNotExist);
+        }
+
+        /// <summary>
+        /// 软件未安装
+        /// </summary>
+        public static E_ReturnValue NotInstall(E_SoftType soft)
+        {
+            return FromGroup(soft, 1, E_ReturnValue.RV_Fail);
+        }
+
+        /// <summary>
+        /// 软件创建失败
+        /// </summary>
+        public static E_ReturnValue CreateFail(E_SoftType soft)
+        {
+            return FromGroup(soft, 2, E_ReturnValue.RV_Fail);
+        }
+
+        /// <summary>
+        /// 软件操作失败
+        /// </summary>
+        public static E_ReturnValue Fail(E_SoftType soft)
+        {
+            return FromGroup(soft, 3, E_ReturnValue.RV_Fail);
+        }
+
+        private static E_ReturnValue FromGroup(E_SoftType soft, int offset, E_ReturnValue fallback)
+        {
+            E_ReturnValue first;
+            switch (soft)
+            {
+                case E_SoftType.SI_Word: first = E_ReturnValue.RV_WordNotExist; break;
+                case E_SoftType.SI_PowerPoint: first = E_ReturnValue.RV_PptNotExist; break;
+                case E_SoftType.SI_Illustrator: first = E_ReturnValue.RV_IllustratorNotExist; break;
+                case E_SoftType.SI_PhotoShop: first = E_ReturnValue.RV_PhotoShopNotExist; break;
+                case E_SoftType.SI_CorelDraw: first = E_ReturnValue.RV_CorelDrawNotExist; break;
+                case E_SoftType.SI_AfterEffect: first = E_ReturnValue.RV_AfterEffectNotExist; break;
+                case E_SoftType.SI_FeiXiang: first = E_ReturnValue.RV_FeiXiangNotExist; break;
+                default: return fallback;
+            }
+            return first + offset;
+        }
+    }
 }
